Screens that show option lists work from copies, so when an option is added, renamed, removed or its column is reloaded, lists already on screen stay stale and nothing tells them so. Let other code subscribe to changes in the cached options. Each successful change should give one notice, sent once the cache already holds the new state, saying which table and which column were affected, so a screen can refresh only the lists it cares about. Calls that find nothing to change should stay silent, and code that does not subscribe should see the same results as today.

The cache is a static dictionary of tables, and four methods write to it directly. UpdateOption deletes a column's rows and puts freshly loaded ones in, UpdateItem overwrites optionText on one row, Add appends a row, and Delete removes one. Each of them ends as soon as the table has been altered. None of them leaves any trace that other code could react to.

That matters because the list a screen binds to is a copy and not the cached table itself. Copying protects the cache from callers, but it also cuts the link in the other direction: a later rename reaches the cache and never reaches the list that is already bound. The Windows program fills this cache at start, so it probably lives as long as the session does, and a screen left open for a while can easily outlast several option changes.

Take a row in table 25 with optionID 310 and columnid 12, and a call to UpdateItem with 25, 310 and a new text. At present dr["optionText"] receives the text and the method returns; a list copied earlier for column 12 keeps the old text, and its owner has no cue to ask again. With the change the same assignment happens first, and then OptionsChanged is raised with TableID 25 and ColumnID 12. The owner can compare the two numbers with its own and fetch a new copy.

I considered handing out the cached table, or a view over it, so that bound controls would follow along by themselves. That would let any screen write into shared data, and it would change what existing callers receive. Subscribing to each DataTable's own row events is another route, but UpdateOption deletes and adds row by row, so one reload would produce a burst of signals, some of them while the column is half empty. An event on OptionsList, raised by the methods that know when their work is finished, gives one signal per operation.

The event carries the table id and the column id because those are the two keys a list is requested by. I leave out the option id and the kind of change. A reload has no single option to report, and a subscriber that simply fetches its list again needs neither. EventHandler with a small EventArgs class keeps to the usual platform shape and leaves room for another property later. The sender is null, since everything here is static and there is no instance to pass.

Ordering needs care in two places. In UpdateOption the event comes after the loop closes, so a column reloaded with three rows gives one notice and not three, and a reload that brings back no rows still gives one, because the old rows are gone. In Delete the column id has to be read before the row is deleted, since the current values of a deleted row can no longer be accessed. So I keep the row in a variable, read columnid, delete, and only then raise.

The silent cases follow from the returns that already stand there. UpdateItem leaves early when no row matches, and Delete leaves when the table is unknown, so neither reaches the new call. Delete on an option that does not exist still throws from the [0] index, as its comment says, and raises nothing. UpdateItem does notify when the new text equals the old one; I treat a write as a change, because comparing texts would add a rule for the sake of an occasional redundant refresh.

Add, UpdateItem and Delete all take the column id from the row through one small helper. A row whose columnid is DBNull would make Convert.ToInt32 throw, and an operation that works today must not start failing just because it now reports itself. The helper therefore gives 0 in that case. Adding an option for a table that is not cached yet goes through Add, so it is announced by the same call and needs none of its own; a second one would produce two notices.

Two consequences for subscribers deserve a comment beside the event. A static event keeps its subscribers alive, so a form has to unsubscribe when it closes or it will never be collected. Handlers also run synchronously on the thread that made the change, and an exception in one reaches the caller of UpdateItem or Add, although the cache is already updated by then. I don't swallow such exceptions, as that would hide faults in screens. With no subscriber the handler is null and the methods do what they do now.

A test should subscribe, call Add, UpdateItem, UpdateOption and Delete in turn on one column, and expect exactly one notice from each with the right pair of ids. Inside the handler it should read the option back, which pins down that the cache is already current at that moment. It should also call UpdateItem with an unknown option id and expect silence, and unsubscribe at the end, because the event is shared by every test in the process.

@@ -4,7 +4,8 @@
  * column's options sorted by orderbyid, and GetValueOrText translates between an option's text and
  * its id. UpdateOption, UpdateItem, Add, AddTableAndOption and Delete change the cached tables in
  * place; UpdateOption reloads a column through the BLL layer. The other methods use the dictionary
- * without a null check, so GetInstance must run first.
+ * without a null check, so GetInstance must run first. Every method that changes a cached table
+ * raises OptionsChanged once, after the change is complete.
  */
 using System;
 using System.Data;
@@ -24,6 +25,56 @@
         /// 单例 字段列
         /// </summary>
         private static Dictionary<int, DataTable> optionsDic = null;
+
+        /// <summary>
+        /// 选项变更事件参数
+        /// </summary>
+        public sealed class OptionsChangedEventArgs : EventArgs
+        {
+            private readonly Int32 tableID;
+            private readonly Int32 columnID;
+
+            public OptionsChangedEventArgs(Int32 tableid, Int32 columnid)
+            {
+                tableID = tableid;
+                columnID = columnid;
+            }
+            /// <summary>
+            /// 表id
+            /// </summary>
+            public Int32 TableID { get { return tableID; } }
+            /// <summary>
+            /// 列id
+            /// </summary>
+            public Int32 ColumnID { get { return columnID; } }
+        }
+
+        /// <summary>
+        /// 选项变更后触发
+        /// </summary>
+        // GetOptionListByColID hands out copies, so holders of a list use this to know when to ask
+        // again. AddTableAndOption notifies through Add. Handlers run on the changing thread, and
+        // the event is static: subscribers must unsubscribe when they close.
+        public static event EventHandler<OptionsChangedEventArgs> OptionsChanged;
+
+        /// <summary>
+        /// 触发选项变更事件
+        /// </summary>
+        private static void OnOptionsChanged(Int32 tableid, Int32 columnid)
+        {
+            EventHandler<OptionsChangedEventArgs> handler = OptionsChanged;
+            if (handler != null)
+                handler(null, new OptionsChangedEventArgs(tableid, columnid));
+        }
+
+        /// <summary>
+        /// 获取选项行的列id，为空时返回0
+        /// </summary>
+        private static Int32 GetColumnID(DataRow row)
+        {
+            return row["columnid"] == DBNull.Value ? 0 : Convert.ToInt32(row["columnid"]);
+        }
+
         /// <summary>
         /// 创建唯一实例
         /// </summary>
@@ -165,6 +216,8 @@
                 }
                 optionsDic[tableid].Rows.Add(newrow);
             }
+            // One notice for the whole reload, even when no rows came back.
+            OnOptionsChanged(tableid, columnid);
         }
         /// <summary>
         /// 修改选项
@@ -181,6 +234,7 @@
             DataRow dr = rows[0];
             if (dr == null) return;
             dr["optionText"] = optionText;
+            OnOptionsChanged(tableid, GetColumnID(dr));
         }
 
         /// <summary>
@@ -204,6 +258,7 @@
             NewDr["remark"] = model.remark;
             NewDr["iswrite"] = model.iswrite;
             optionsDic[model.tableid].Rows.Add(NewDr);
+            OnOptionsChanged(model.tableid, GetColumnID(NewDr));
         }
 
         /// <summary>
@@ -247,7 +302,11 @@
             if (!optionsDic.ContainsKey(tableid))
                 return;
             // The option must exist: with no match, indexing [0] throws IndexOutOfRangeException.
-            optionsDic[tableid].Select("optionid=" + optionid)[0].Delete();
+            DataRow dr = optionsDic[tableid].Select("optionid=" + optionid)[0];
+            // The column id must be read first; a deleted row no longer gives its values.
+            Int32 columnid = GetColumnID(dr);
+            dr.Delete();
+            OnOptionsChanged(tableid, columnid);
         }
 
         /// <summary>
